Role names in a token that match no known role are silently dropped. When a claim carries a misspelt role, a role in the wrong letter case or one this build does not know yet, the caller gets a shorter list and cannot tell that anything was lost, let alone which name. We want callers to be able to ask, for the same raw claim value, which names were not recognised, as cleaned text and in token order. An empty list or a null value should report nothing. The roles returned today must stay exactly as they are.

The role reader flattens the claim to text, splits it on commas, trims brackets, braces, quotes and whitespace from each piece, and then tries to match the piece to a UserRole, first by member name and then by Description text. Both attempts pass false for ignoring case. A piece that matches neither way becomes a null UserRole, and the HasValue filter right after it throws that null away. At that point the text of the piece is gone as well, so nothing downstream can say what was in the token.

That loss matters because the result looks perfectly normal. A user whose token says carowner instead of CarOwner ends up with fewer roles, and the code that receives the roles sees only a valid, shorter collection. TokenDataExtractor turns the result straight into an array, so it has no way to notice either. What is missing is a way to ask the same parser which names it could not place.

The simplest idea is to let a caller do the comparison itself, splitting the claim again and checking what is absent from the roles. That would repeat the trimming rules and the two-step matching elsewhere, and the copies would drift apart. I also consider having the existing method fill a collection passed in by the caller. The comment there says the query is deferred and reruns on each enumeration, so such a collection would stay empty until someone enumerates and would fill twice if someone enumerates twice. A separate method that returns the names avoids both problems.

So I keep one pipeline and change what it yields. A private MatchRoles pairs each trimmed name with a nullable UserRole, and the lambda returns the pair instead of the bare role. GetUserRolesFromTokenValue keeps the pairs that have a role and projects the role, while the new GetUnrecognizedRolesFromTokenValue keeps the pairs that have none and projects the name. Because both read the same pairs, a given name is either a role or unrecognised, and the two answers cannot disagree about a rule.

Take the value "CarOwner,Astronaut", where CarOwner is a role and Astronaut is probably not one. Today the reader yields CarOwner alone, and Astronaut turns into null and disappears. With the new lines the role method still yields CarOwner alone, and the new method yields "Astronaut". Take also the bracketed value ["carowner"]. Provided no Description text happens to be spelt that way, today it gives an empty role collection, which looks the same as a token with no roles at all. Afterwards the role collection is still empty, but the new method returns "carowner" without brackets or quotes, which points directly at the letter case.

The empty list needs care. The text "[]" is one piece, and trimming removes both brackets, leaving an empty string that matches no role. The role method already drops it along with the other nulls, but the new method would report a blank name unless it filters it. I therefore leave out names that are empty or whitespace there, and only there, so the pieces fed to the matching for existing callers do not change. Null gets the same guard as the role method and returns an empty array.

For existing callers nothing should move. The signature of GetUserRolesFromTokenValue, its null guard, the order of the two match attempts and the order of the roles all stay, and the sequence is still deferred. Repeated names are not merged on either side, so a name that occurs twice is reported twice, as a role that occurs twice is returned twice. The header comment speaks of two results and an empty collection from both, so it has to mention the unrecognised names and cover every public method.

A test should pin down that a mixed value gives the unknown name from the new method and the same roles as before from the existing one. It should also cover two unknown names coming back in token order, a quoted and bracketed name coming back clean, and both null and "[]" giving an empty result. A role matched only through its Description text deserves a case too, since it must not show up as unrecognised.

@@ -1,7 +1,8 @@
 /*
  * Turns raw token claim values into typed role and owner-tier collections. Roles come from text
- * splitting and enum matching, and tiers come from JSON deserialization. Both return an empty
- * collection for null input.
+ * splitting and enum matching, and tiers come from JSON deserialization. Role names that match no
+ * enum member can be listed separately. Every public method returns an empty collection for null
+ * input.
  */
 using Dalberex.Common.Enums;
 using Dalberex.Common.Models;
@@ -22,6 +23,28 @@
                 return Array.Empty<UserRole>();
             }
 
+            return MatchRoles(roles)
+                .Where(match => match.Role.HasValue)
+                .Select(match => match.Role.Value);
+        }
+
+        // Counterpart of GetUserRolesFromTokenValue: the names it leaves out because they match no
+        // role, trimmed and in token order.
+        public static IEnumerable<string> GetUnrecognizedRolesFromTokenValue(object roles)
+        {
+            if (roles is null)
+            {
+                return Array.Empty<string>();
+            }
+
+            // An empty list such as [] trims down to an empty string, which is not a role name.
+            return MatchRoles(roles)
+                .Where(match => !match.Role.HasValue && !string.IsNullOrWhiteSpace(match.Name))
+                .Select(match => match.Name);
+        }
+
+        private static IEnumerable<(string Name, UserRole? Role)> MatchRoles(object roles)
+        {
             // The value is flattened to text and split on commas, so ["A","B"] gives ["A" and
             // "B"], which the trim reduces to A and B. The query is deferred and reruns on each
             // enumeration.
@@ -32,20 +55,18 @@
                 .Select(singleRole =>
                 {
                     // Case-sensitive match on the member name first, then on its Description text;
-                    // tokens matching neither become null and are filtered out.
+                    // tokens matching neither are paired with null.
                     if (EnumsNET.Enums.TryParse(singleRole, false, out UserRole role, EnumFormat.Name))
                     {
-                        return role;
+                        return (singleRole, (UserRole?)role);
                     }
                     else if (EnumsNET.Enums.TryParse(singleRole, false, out role, EnumFormat.Description))
                     {
-                        return role;
+                        return (singleRole, (UserRole?)role);
                     }
 
-                    return default(UserRole?);
-                })
-                .Where(singleRole => singleRole.HasValue)
-                .Cast<UserRole>();
+                    return (singleRole, default(UserRole?));
+                });
         }
 
         public static OwnerTier[] GetOwnerTiersFromTokenValue(object ownerTiers)
